When a player presses the challenge button and the room cannot be created, the lobby asks for it again on every room list update, without end. The player sees no sign that anything is being retried and is never told that it is not working. A single challenge should make only a limited number of attempts, ten by default and adjustable in the inspector, with a way to keep retrying without limit. Repeated attempts should be visible in the lobby's status line. When they run out, the player should see an alert and get the normal lobby back, free to challenge again.

The challenge flow has two places that ask for a room. PressChallengeButton does it at once when the state is JoinedLobby, and the RoomListUpdate case does it again for as long as pendingCreateRoom is true. Both raise retryCount first. The field reads as if it were meant to bound the retries, but neither place compares it with anything, so the number grows and nothing follows from it.

The consequence is an open-ended loop. If creation keeps failing, each room list update triggers another CreateRoom call. The flag's own comment says it is cleared once a room holds two players, which is exactly what cannot happen when no room comes into being. The only other way out that I know of is the challenge button setting PendingCreateRoom to false, so the player has to guess that waiting is pointless.

The count has a second weakness that matters once it is used. Nothing in the press puts it back to zero, so it runs across presses. If a player makes three attempts, cancels and presses again in JoinedLobby, the count goes from 3 to 4. A limit laid over that would charge the new challenge for the old one. The count therefore has to belong to one request, which means defining where a request begins and ends.

I put the attempt itself in one private method, TryCreateRoom, used by both places. It compares the count with the limit, and either gives up or counts, reports and calls CreateRoom with the same arguments as today. Keeping two copies of the check would invite them to drift apart, and the two existing copies of the increment already show how easily that pattern spreads.

The limit is a serialized integer, maxCreateRoomAttempts, with ten as its initial value. The component already takes its UI wiring through serialized fields, so the inspector is the natural place to tune it. Zero or less turns the limit off and keeps the endless retry available to anyone who wants it. Scenes saved before the field exists should pick up the initializer, since Unity leaves a field alone when the saved data has no value for it.

With concrete numbers, take a press in JoinedLobby where no room ever opens. Under the present lines the press makes the count 1, nine updates bring it to 10, the tenth makes it 11 and calls CreateRoom again, and so on forever. Under the new lines the press and the first nine updates behave the same way and make ten attempts. The tenth update finds 10 >= 10, makes no further call and ends the request.

If the press comes in some other state, no attempt is made at that moment and the count stays 0. Updates one to ten then make the ten attempts, and the eleventh gives up. That is the right reading of the limit: it counts attempts, not updates. It also means giving up waits for the update after the last attempt, which leaves that attempt a chance to succeed.

I considered a time limit instead, driven by a per-frame check. It would need a clock and a rule for a host who has a room and is patiently waiting for a friend, who must not be thrown out. Counting attempts avoids that question, because a host sitting in a room is not making any. The weak side is that room list updates could come close together while a creation is still in flight, and each would use up an attempt. That is why I prefer ten to something tight like three.

To make sure a hosting player is never sent away, the Joined case resets the count before it looks at the number of players. HandleNetworkEvent runs the state switch ahead of the event switch, so even a stray room list update from another manager finds the count at zero while the main connection is in a room. The flag itself still survives a room with one player, as it does now, and a later return to the lobby level starts with a full allowance.

The other ends of a request go through the PendingCreateRoom setter. Setting it to false now also resets the attempts, so the challenge button's existing assignment gets the right behaviour without any change on its side. Setting it to true does what it does today. PressChallengeButton resets before trying, so its own attempt can never hit the limit. That matters because the method sets pendingCreateRoom to true afterwards, which would undo a surrender made inside it.

For progress I reuse the status line and the loading text, with the count behind it, such as (2/10), or (2) when there is no limit. It appears from the second attempt only, so a challenge that works first time looks the same as now. The reset hides the line only if it was used for this purpose. The line's comment says it stays hidden without a Facebook session, which stops being entirely true, so that comment changes too. I also check the object for null in the reset, since a button could clear the flag while the scene is being torn down.

Giving up clears the request first, then closes the top popup, shows the alert, brings back the lobby view and refreshes the friend list. A waiting popup is probably open at that point, and leaving it underneath the alert would be confusing. The refresh comes last because ShowLobby probably switches the status line on again for Facebook users, and the old counter text must not linger there. For the alert I take the slow-network message that the connection check already uses. A new text would need translations elsewhere, and this one gives the player a fair idea of the cause.

One gap remains that I accept. If the last attempt is still in flight when the lobby gives up, it may yet open a room. That is the same position a player is in after cancelling with an attempt under way, so I do not build separate handling for it. Callers keep everything they use: HandleNetworkEvent and PressChallengeButton have the same signatures, and PendingCreateRoom is still a readable and writable bool.

A test should pin the boundary with a limit of ten: ten CreateRoom calls and then one alert, with the flag false and the count at zero. It should check that a cancel followed by a new press starts at 1, that a Joined state in between restores the full allowance, and that a limit of zero never gives up. It is also worth checking that the status line stays untouched on the first attempt, shows (2/10) on the second, and is hidden after a cancel.

@@ -19,7 +19,18 @@
 /// </summary>
 public class Lobby : MonoBehaviour
 {
+    /// <summary>
+    /// Room creation attempts made for the current challenge, the one made by the button press
+    /// included. Back to zero when the request ends or the main connection is in a room.
+    /// </summary>
     int retryCount = 0;
+
+    /// <summary>
+    /// How many attempts one press of the challenge button may use before the lobby gives up and
+    /// alerts the player; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    int maxCreateRoomAttempts = 10;
 
     [SerializeField]
     FriendList friendList;
@@ -54,7 +65,8 @@
 
     /// <summary>
     /// Holds stateMsg; ShowLobby, RefreshFriendList and the Facebook callbacks toggle it, and with
-    /// no valid Facebook session it is kept hidden.
+    /// no valid Facebook session it is kept hidden, except while repeated room creation attempts
+    /// are reported on it.
     /// </summary>
     [SerializeField]
     Transform stateMsgObject;
@@ -84,7 +96,8 @@
 
     /// <summary>
     /// Set by the challenge button; while true, lobby-level states skip the friend-list refresh and
-    /// each RoomListUpdate calls CreateRoom again; cleared once a room holds two players.
+    /// each RoomListUpdate makes another attempt to create the room; cleared once a room holds two
+    /// players or the attempts run out.
     /// </summary>
     bool pendingCreateRoom = false;
 
@@ -105,7 +118,22 @@
     public ReadyPage ReadyPage { get { return readyPage; } set { readyPage = value; } }
     public StartButton StartButton { get { return startButton; } }
 
-    public bool PendingCreateRoom { get { return pendingCreateRoom; } set { pendingCreateRoom = value; } }
+    /// <summary>
+    /// Setting this to false ends the current challenge, so its attempts are forgotten as well and
+    /// the next challenge starts with the full number.
+    /// </summary>
+    public bool PendingCreateRoom
+    {
+        get { return pendingCreateRoom; }
+        set
+        {
+            pendingCreateRoom = value;
+            if (!value)
+            {
+                ResetCreateRoomAttempts();
+            }
+        }
+    }
 
     public bool JoinRandomMatch { get { return joinRandomMatch; } set { joinRandomMatch = value; } }
 
@@ -441,6 +469,10 @@
                 break;
 
             case ExitGames.Client.Photon.LoadBalancing.ClientState.Joined:
+                // Being in a room means no creation attempt is outstanding. Resetting here, ahead
+                // of the event switch below, keeps a waiting host from ever reaching the limit.
+                ResetCreateRoomAttempts();
+
                 // Two players means matching is done, so all matching flags are cleared; a room
                 // with one player keeps them while waiting.
                 if (Manager.PhotonNetworkManager.CurrentRoom.Players.Count == 2)
@@ -466,8 +498,8 @@
                 }
                 else if (pendingCreateRoom)
                 {
-                    retryCount++;
-                    Manager.NetworkEventManager.CreateRoom(Manager.PhotonNetworkManager, 1);
+                    // Gives up instead of trying again once the attempts are used up.
+                    TryCreateRoom();
                 }
 
                 break;
@@ -743,6 +775,75 @@
     }
 
 
+    #region Create Room
+    /// <summary>
+    /// Makes one counted attempt to create the challenge room, or ends the challenge when the
+    /// attempts are used up. Example: with a limit of 10, the eleventh call gives up.
+    /// </summary>
+    void TryCreateRoom()
+    {
+        if (maxCreateRoomAttempts > 0 && retryCount >= maxCreateRoomAttempts)
+        {
+            GiveUpCreateRoom();
+            return;
+        }
+
+        retryCount++;
+        ShowCreateRoomProgress();
+        Manager.NetworkEventManager.CreateRoom(Manager.PhotonNetworkManager, 1);
+    }
+
+    /// <summary>
+    /// Reports repeated attempts on the status line, for example "(2/10)" after the loading text,
+    /// or "(2)" without a limit. The first attempt is not reported.
+    /// </summary>
+    void ShowCreateRoomProgress()
+    {
+        if (retryCount < 2)
+        {
+            return;
+        }
+
+        string count = retryCount.ToString();
+        if (maxCreateRoomAttempts > 0)
+        {
+            count += "/" + maxCreateRoomAttempts;
+        }
+
+        stateMsg.text = loc.Get("txt_Loading") + " (" + count + ")";
+        stateMsgObject.gameObject.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Forgets the attempts made so far and hides the status line if they were reported on it.
+    /// </summary>
+    void ResetCreateRoomAttempts()
+    {
+        // The null check covers a button clearing the request while the scene is torn down.
+        if (retryCount > 1 && stateMsgObject != null)
+        {
+            stateMsgObject.gameObject.SetActiveRecursively(false);
+        }
+
+        retryCount = 0;
+    }
+
+    /// <summary>
+    /// Ends the challenge, alerts the player and returns to the normal lobby view.
+    /// </summary>
+    void GiveUpCreateRoom()
+    {
+        PendingCreateRoom = false;
+
+        Manager.PopupManager.HideLastPopup();
+        ShowNetworkErrorPoup(loc.Get("txt_Alert"), loc.Get("txt_NetworkSlowMsg"));
+
+        // The refresh comes last so that the status line does not keep the attempt count.
+        ShowLobby(true);
+        RefreshFriendList();
+    }
+    #endregion
+
     #region Network State Check
     /// <summary>
     /// Both checks always run, so both popups can appear. Example: no connection and a failed test
@@ -978,12 +1079,14 @@
     public void PressChallengeButton()
     {
         Debug.Log("PressChallengeButton " + Manager.PhotonNetworkManager.State);
+        // Every press gets the full number of attempts, so the one below never gives up.
+        ResetCreateRoomAttempts();
+
         // A room is created at once only in JoinedLobby; in any other state the pendingCreateRoom
         // flag set below makes the next RoomListUpdate create it.
         if (Manager.PhotonNetworkManager.State == ClientState.JoinedLobby)
         {
-            retryCount++;
-            Manager.NetworkEventManager.CreateRoom(Manager.PhotonNetworkManager, 1);
+            TryCreateRoom();
         }
         friendList.HideFriendList();
         pendingCreateRoom = true;
